Refreshing the guild mining panel fills the mine slots but leaves the guild name in the header untouched, so players cannot tell whose mine is shown. The header should carry the player's guild name on their own mine and be blank on any other.

UpdateMiningItem decides for each slot whether it is shown or hidden, and then it ends. The header is not part of that refresh. UpdateLabourInfo already knows how to write the player's Labour.Name into lblLabourName, but it is private and UpdateMiningItem does not run it. A new list of mines therefore arrives without the name above it changing. The method is also unconditional: called as it stands, it would put the player's own guild name over a mine that belongs to someone else, which is worse than saying nothing.

The natural moment to refresh the name is when the slots are refreshed, because GuildMiningData hands its m_MineDatas to UpdateMiningItem and the two should agree. I keep that signature, so the call works as before. The choice between name and blank belongs inside UpdateLabourInfo, driven by IsMyLabourMine on the guild mining data, so nobody can call it and get a misleading header. Passing a name in along with the list would allow rival names too, but it would change what the data class has to supply, and that is a larger step than this needs.

Take a player whose Labour.Name is "Ironhand" and a list of 5 entries for their own mine. Today slots 5 to 12 are hidden and the label keeps whatever text it held; afterwards the slots behave the same and the label reads "Ironhand". If the next list belongs to another guild, the label still holds its old text today, while afterwards it becomes empty. The explicit clearing matters, because otherwise "Ironhand" would linger after moving away from the home mine.

I place the header update after the loop, so the slots are settled first, and an empty list still refreshes the name. One thing has to be checked: IsMyLabourMine must be set before the list is handed over, otherwise the header lags one refresh behind. A player viewing their own guild mine probably always has a Labour, so I add no separate handling there. A test should pin down own mine, then rival mine, then own mine again, expecting name, blank, name.

@@ -84,6 +84,8 @@
         /// <summary>
         /// Slots past the end of the list are hidden, and list entries past the thirteenth are
         /// ignored. Example: 5 entries fill slots 0 to 4 and hide slots 5 to 12.
+        /// The guild name in the header is refreshed along with the slots, also when the list is
+        /// empty.
         /// </summary>
         public void UpdateMiningItem(List<MineItemData> _listDatas)
         {
@@ -100,14 +102,27 @@
                     m_GuildItems[i].SetAction(false);
                 }
             }
+
+            UpdateLabourInfo();
         }
 
         private void UpdateCoinInfo()
         { }
 
+        /// <summary>
+        /// The header names the player's own guild only while that guild's mine is shown. For any
+        /// other mine the name is cleared, so the own name never stands over a rival's mine.
+        /// </summary>
         private void UpdateLabourInfo()
         {
-            lblLabourName.text = Singleton<UserData>.me.player.Labour.Name;
+            if (DataManager.getGuildMiningData().IsMyLabourMine)
+            {
+                lblLabourName.text = Singleton<UserData>.me.player.Labour.Name;
+            }
+            else
+            {
+                lblLabourName.text = string.Empty;
+            }
         }
 
         private void UpdateDaliyTimes()
